When the selected language file lacks a translation key, for example because a newer key was added only to the default language file, the matching label and any caller of the string lookup get an empty string, so parts of the interface go blank. Missing keys should show the default language's text instead. A key missing from every file should still give an empty string.

Today `GetString` indexes the parsed "translate" object with `json[key].ToString()` inside a try block. Any failure lands in the catch and returns `string.Empty`. That includes a key the current file simply does not have, or a key whose value is null. The comment there says this on purpose: the label shows blank instead of failing. This is sensible for a key that exists nowhere. It is poor for a partly translated file. Every untranslated button, dialog message or motor name becomes an empty label. Nothing tells the user what the control does. The default language, the one `LoadLanguageFile` uses when no preference is saved, is the natural complete source. So a miss should be answered from that file before giving up.

I put the default name in one constant, `DefaultLanguage`, and use it both as the PlayerPrefs default in `LoadLanguageFile` and as the fallback source, so the two cannot drift apart. Only the catch branch of `GetString` changes. It calls a small helper instead of returning empty. The helper loads the default file's "translate" object lazily, the first time a key is missing, and only when the current language is not already the default. When the default is in use, a second lookup in the same data would be pointless.

I considered merging both files into one object inside `LoadLanguageFile`. That would mean walking LitJson objects and copying keys, and it would change what `json` holds, which the lazy path in `GetString` also assigns. A separate object read on demand leaves the main path untouched. It also costs nothing when every key is translated.

Edge cases. The default file might be missing or malformed. A `fallbackLoaded` flag makes the read happen once, so a broken file does not cause a disk read on every miss. After that, misses return `string.Empty` as they do now. The path reuses `lanFilePath`, which `LoadLanguageFile` sets before reading. The helper only runs after `currentLanguage` is non-empty, and that only happens through `LoadLanguageFile` or through `SetLanguage`, which calls `LoadLanguageFile` right after setting it. Any exception during the fallback read or lookup is caught and ends in the empty string, so `GetString` still never throws for a lookup. The fallback data never needs resetting, because the default file's content does not depend on the selected language. `SetLanguage` and `SwitchLanguage` need no change. They already go through `GetString`, so relabelling after a switch picks up the fallback for free.

Examples. With "English" selected and a key such as "stop" absent from English.json but present in the default file, `GetString("stop")` now returns "" and will return the default file's text. With "no such key", present in neither file, both versions return "", which keeps the existing start test valid. With the default language selected, a missing key still returns "" without touching any second file. A new test should select a language whose file lacks a key the default file has, and assert that the default text comes back.

@@ -184,6 +184,18 @@
     /// Holds only the "translate" object of the file; null means nothing has been parsed yet.
     /// </summary>
     private static JsonData json;
+    /// <summary>
+    /// Language whose file backs up keys the current file lacks; also the name used when no
+    /// preference has been saved.
+    /// </summary>
+    private const string DefaultLanguage = "简体中文";
+    /// <summary>
+    /// "translate" object of the default language file, read the first time a key is missing
+    /// from the current file; fallbackLoaded stops a missing or broken default file from being
+    /// read again on every miss.
+    /// </summary>
+    private static JsonData fallbackJson;
+    private static bool fallbackLoaded;
     private static Language instance;
 
     private void Awake()
@@ -205,7 +217,7 @@
     /// </summary>
     private static void LoadLanguageFile()
     {
-        currentLanguage = PlayerPrefs.GetString("language", "简体中文");
+        currentLanguage = PlayerPrefs.GetString("language", DefaultLanguage);
         lanFilePath = Environment.CurrentDirectory + "/Language";
         languageJson = File.ReadAllText(lanFilePath + "/" + currentLanguage + ".json", Encoding.UTF8);
         json = JsonMapper.ToObject(languageJson)["translate"];
@@ -226,9 +238,41 @@
 
         try
         {
-            // A missing key or any other lookup error is caught below and yields an empty string,
-            // so the label shows blank instead of failing.
+            // A missing key or any other lookup error is caught below and the key is looked up in
+            // the default language file; only if that fails too does the label show blank.
             return json[key].ToString();
+        }
+        catch (Exception e)
+        {
+            return GetFallbackString(key);
+        }
+    }
+
+    /// <summary>
+    /// Looks a key up in the default language file when the current language is another one;
+    /// returns an empty string when the default file cannot be read or lacks the key as well.
+    /// </summary>
+    private static string GetFallbackString(string key)
+    {
+        if (DefaultLanguage.Equals(currentLanguage))
+            return string.Empty;
+        if (!fallbackLoaded)
+        {
+            fallbackLoaded = true;
+            try
+            {
+                fallbackJson = JsonMapper.ToObject(File.ReadAllText(lanFilePath + "/" + DefaultLanguage + ".json", Encoding.UTF8))["translate"];
+            }
+            catch (Exception e)
+            {
+                fallbackJson = null;
+            }
+        }
+        if (fallbackJson == null)
+            return string.Empty;
+        try
+        {
+            return fallbackJson[key].ToString();
         }
         catch (Exception e)
         {
